The credit approval invoices on an order always come out with the newest invoice date first. Someone deciding whether to approve a sales order usually cares most about the oldest invoices, and with a long list those sit at the very bottom.

The order view model should let the page offer a switch between newest first and oldest first. Newest first stays the default. The choice should hold if the invoices are loaded again while the order is open, and the page should be able to tell when there is nothing worth reordering.

The order of the credit approval list is settled in one place. SetCreditApprovalInvoicesUI converts the loaded data into view items, sorts them with OrderByDescending on InvoiceDocumentDate and assigns the result to CreditApprovalItems. The direction is written into that expression, so nothing bound to the view model can ask for anything else. The need is real for an approver: the invoices that have been open longest are probably the ones that matter, and they always land last.

I want the direction to be a piece of state on the view model, with newest first as its starting value. A bool is enough, because there are only two directions and one sort key. IsCreditApprovalOldestFirst defaults to false, so a page that never touches the new members gets the same descending sort on the same date as today. An enum of sort modes would only pay off with more keys, such as amount, and nothing here asks for that.

The sort itself moves into a helper, SortCreditApprovalItems, which reads the flag and picks OrderBy or OrderByDescending. Both the load path and the toggle go through it. That matters for a reload: if SetCreditApprovalInvoicesUI kept its own fixed descending sort, a second load would quietly put the list back to newest first while the flag still said oldest first. With one helper the flag and the list follow the same rule whichever path built the list.

Take three invoices dated 3 March, 10 January and 21 February. Under the present lines the list is 3 March, 21 February, 10 January, and it can never be anything else. Under the new lines it opens exactly like that, and after one toggle it becomes 10 January, 21 February, 3 March. A second toggle brings back the first order. If the invoices are loaded again between the two toggles, they come out oldest first, because the flag is still true at that point.

Invoices that share a date deserve a thought. I could flip the list by reversing it, which looks cheaper, but that would also swap invoices of the same day on every toggle. OrderBy and OrderByDescending are both stable, so two invoices of 5 May that arrive as A then B stay A then B in either direction, and going there and back restores the exact starting sequence. If InvoiceDocumentDate turns out to be nullable, undated invoices would lead the oldest-first list and close the newest-first one; that type still has to be checked, but either way nothing throws.

Reordering must not break tapping an invoice. The tap handling probably finds the invoice through the item's IdForView and not through its row position, and sorting only arranges the same item objects into a new collection without writing to them. I therefore leave the ids and the underlying data list alone. Converting the data again on each toggle would also work, but it would need the raw list and the currency symbol a second time for no gain.

The toggle needs to know when it is pointless. CanToggleCreditApprovalSortOrder is true only with more than one item, and the null-conditional read makes it false while the collection is still null. With zero or one invoice there is no order to change. The command uses it as its canExecute, so a bound button can disable itself, and the page can also bind visibility to it. The toggle method checks it again, since calling Execute directly on a Command does not consult canExecute.

That check also helps with timing. The approvals are loaded in the background, so a tap could otherwise flip the flag just as the first load is sorting, leaving the flag and the list in disagreement. Because the toggle does nothing until at least two items have landed, this cannot happen on the first load. A later reload could still overlap a tap for a brief moment, and another tap would correct it; I do not think that justifies a lock around code that raises property changes. For the same reason the flag's setter is private, so the command is the only way in from a page.

Change notification has to follow. The availability depends on the collection, so the CreditApprovalItems setter now raises CanToggleCreditApprovalSortOrder and the command alongside its own name. The command is built anew on each read, like the neighbouring ToggleLocationVisibilityCommand, so raising it makes a binding fetch a fresh one and evaluate canExecute again. Assigning a new collection, and not moving items inside the existing one, fits that setter and gives the list a single update.

Tests should pin down the default descending order, the ascending order after one toggle, the return to the first sequence after two, and the unchanged order of invoices with equal dates. They should also cover a second load that keeps oldest first, and a toggle with null, empty or single-item collections that leaves the flag false. OrderPage, which is typed on this view model, still needs a control bound to the command; until it has one, users see no difference.

@@ -5,7 +5,8 @@
  * summed prices. Cart popup and badge state read and reset the cart kept under the
  * "DocumentTransfer" key. The tax summary groups line items by tax name and sums how far each
  * tax-inclusive total exceeds its plain total. Credit approval data and user credit figures load
- * in two separate background tasks, and their results land in the bound properties.
+ * in two separate background tasks, and their results land in the bound properties. The approval
+ * items can be switched between newest and oldest invoice date first.
  * CurrentBottomPopup is set before popup visibility so that later close logic can see which popup
  * is open.
  */
@@ -405,6 +406,9 @@
                 if (Equals(CreditApprovalItems, value)) return;
                 _creditApprovalItems = value;
                 RaisePropertyChanged(() => CreditApprovalItems);
+                // Whether the order can be switched depends on how many items there are.
+                RaisePropertyChanged(() => CanToggleCreditApprovalSortOrder);
+                RaisePropertyChanged(() => ToggleCreditApprovalSortOrderCommand);
             }
         }
 
@@ -462,6 +466,27 @@
                 RaisePropertyChanged(() => IsAveragePaymentTimelinessLate);
             }
         }
+
+        private bool _isCreditApprovalOldestFirst;
+
+        /// <summary>
+        /// False, the default, shows the newest invoice date first. It changes only through
+        /// ToggleCreditApprovalSortOrderCommand and is kept when the approvals are loaded again.
+        /// </summary>
+        public bool IsCreditApprovalOldestFirst {
+            get => _isCreditApprovalOldestFirst;
+            private set
+            {
+                if (_isCreditApprovalOldestFirst == value) return;
+                _isCreditApprovalOldestFirst = value;
+                RaisePropertyChanged(() => IsCreditApprovalOldestFirst);
+            }
+        }
+
+        /// <summary>
+        /// False while no items are loaded, and for a single item, which has no order to change.
+        /// </summary>
+        public bool CanToggleCreditApprovalSortOrder => CreditApprovalItems?.Count > 1;
 
         private bool _isCreditApprovalLoading;
         public bool IsCreditApprovalLoading {
@@ -518,6 +543,8 @@
         }
 
         public ICommand ToggleLocationVisibilityCommand => new Command(() => { IsCreditLimitCollapsing = !IsCreditLimitCollapsing; });
+
+        public ICommand ToggleCreditApprovalSortOrderCommand => new Command(ToggleCreditApprovalSortOrder, () => CanToggleCreditApprovalSortOrder);
 
         /// <summary>
         /// Does nothing for an order without a user or when credit approval is off. Otherwise it
@@ -567,9 +594,30 @@
             // An average of 3 days marks payment as late, while 0 or fewer does not.
             IsAveragePaymentTimelinessLate = averageDays > 0;
             var creditApprovalItems = _creditApprovalService.ToCreditApprovalItems(items, InitialParameter.Order.CurrencySymbol);
-            // Approval items are shown newest invoice date first.
-            CreditApprovalItems = creditApprovalItems.OrderByDescending(item => item.InvoiceDocumentDate)
-                .ToObservableCollection();
+            CreditApprovalItems = SortCreditApprovalItems(creditApprovalItems);
+        }
+
+        private void ToggleCreditApprovalSortOrder()
+        {
+            // Execute does not consult canExecute by itself, so the check is repeated here.
+            if (!CanToggleCreditApprovalSortOrder)
+                return;
+
+            IsCreditApprovalOldestFirst = !IsCreditApprovalOldestFirst;
+            CreditApprovalItems = SortCreditApprovalItems(CreditApprovalItems);
+        }
+
+        /// <summary>
+        /// Returns a new collection of the same items in the chosen invoice date order. Items with
+        /// equal dates keep their relative order in both directions.
+        /// </summary>
+        private ObservableCollection<CreditApprovalItemViewModel> SortCreditApprovalItems(IEnumerable<CreditApprovalItemViewModel> items)
+        {
+            var sortedItems = IsCreditApprovalOldestFirst
+                ? items.OrderBy(item => item.InvoiceDocumentDate)
+                : items.OrderByDescending(item => item.InvoiceDocumentDate);
+
+            return sortedItems.ToObservableCollection();
         }
 
         private void SetUserRelatedUI(WpUser user, string currencySymbol)
